The category strip's arrow buttons move one tile per click and take no account of where the strip ends. They can ask for an offset before the first tile or past the last, and a long list takes many clicks. Selecting a category that is off screen or half cut leaves it there. Each click should move on by as many whole tiles as fit, skip none and stop at both ends. An arrow with nowhere left to go should look inactive once the strip has been paged, resized or refilled. A newly selected category should be scrolled fully into view, and new data or a new size should not leave the strip beyond its end.

Both arrow handlers do the same sum today. They divide ListView.ContentOffsetX by ItemWidth, add or subtract one, round, and write the product straight back. That snaps nicely to the 208-unit slots, but nothing in it knows how many categories there are or how wide the strip is. The handlers therefore cannot tell a useful move from one that goes past an end, and they cannot choose a step that suits the visible space.

A concrete case helps. I take a view 1000 wide with ten categories. The list is 920 wide because 80 goes to the arrows, the content is 2080 wide, and the furthest sensible offset is 1160. Previous at offset 0 works out to minus one slot and assigns -208. Next at 1160 computes 5.58 plus one, rounds to 7 and assigns 1456, well past the end. The list may correct such values itself, but that has to be checked, and this view should not depend on it when it has what it needs to ask for a valid offset.

So the first thing I want is a single place that writes the offset. ScrollTo clamps to the range from zero to MaxContentOffset, writes only when the value really differs, and then refreshes the arrows. MaxContentOffset is the item count times ItemWidth, less the viewport, and never below zero, so a strip that fits entirely has no travel at all. I count whole slots, including the gap after the last tile, because the slot is the width the list is told about, and a limit based on anything else would probably disagree with the list's own idea of its end.

The viewport comes from the view's own Width minus the space reserved for the arrows. That figure is a bare 80 in LayoutChildren now. Once paging depends on it too, two separate literals could drift apart, so I name the 40 units per side and let both the list size and the paging sums read the same property. The resulting size is what it is today.

For the step, I prefer a page of whole tiles to the single slot. Simply adding the number of tiles that fit and rounding is tempting because it keeps the present formula, but it can skip a tile: from an offset halfway through a slot, rounding up can push a half-shown tile off the left edge before anyone sees it whole. Next instead finds the first slot cut off at the right edge and makes it the leading one. Previous finds the first slot that is whole at the left and steps back by the number that fit, so the tile cut at the left ends up whole on the right.

With the same example, Next from 0 goes to 832, since four whole slots fit in 920. The following click aims at 1664 and is held at 1160, and a further one changes nothing. Previous from 1160 treats slot 6 as the first whole one, steps back four and lands on 416, where slot 5, the one that was cut, is fully shown. Another Previous reaches 0 and stays there. From an uneven offset such as 300, where Next gives 416 today, it now gives 1040, because slot 5 is the first one cut at the right.

Two numeric details need care. An offset that comes back as 832.0001 rather than 832 would make the ceiling in Previous jump a whole slot too far, so half a unit of tolerance is applied on both sides. And a view so narrow that not even one slot fits would make Next aim at the slot it already shows, so Next always goes at least to the following slot and Previous always steps back at least one.

The arrows need to reflect the limits as well, otherwise a click at the end just looks broken. I considered hiding them through their game objects, but each carries a MouseOverPointer, and deactivating the button under the cursor might leave the pointer shape stuck. Lowering the alpha of the image is gentler and keeps the layout still. Clicking a dimmed arrow is harmless because ScrollTo has nowhere to go.

Besides ScrollTo, the arrows refresh when the list reports that its visible items changed. The change-route screen already listens to that same event with a parameterless handler, so an additional listener of the same shape fits. The limit of this is that if the list can be dragged, a drag shorter than a tile may not raise the event, and the dimming can lag slightly until the next change. The handlers read the live offset on every click, so the paging itself is right even then, and I accept that over polling every frame.

Selection is the other half. The setter of SelectedIndex only touches highlights and then stores the value, so a selected tile beyond the edge stays there. After storing the value I reveal the slot with the smallest move that shows it whole. In the example at offset 0, choosing index 4 means a slot from 832 to 1040 against a right edge of 920, so the strip moves to 120, where today it stays at 0. The reveal must come after selectedIndex is assigned, because scrolling can make the list build tiles, and they should pick up the new highlight.

A selection can arrive before the view has a width or before its category exists. Working out a reveal against no width would produce a nonsense offset, so the request is held in a flag and fulfilled from UpdateView or LayoutChildren as soon as both are known. Once done, the flag is cleared. That matters: without it every layout pass would drag the strip back to the selected tile after the user had paged away from it. Clearing the selection with -1 drops any waiting request and does not scroll.

UpdateView and LayoutChildren also need to bring the offset back into range. A shorter list or a wider view lowers the limit, and an offset that was fine a moment earlier can then lie past the end. In UpdateView this happens after ReloadData and before DataChanged, so whoever reacts to the new data finds the strip already settled.

There is one effect for existing callers to weigh. The controller sets SelectedIndex to 0 and restores a remembered index around its data refresh, so those assignments now move the strip too, and it probably ends up showing the restored category. That is what I want from a selection, though it means a refresh can move a strip that the user has paged elsewhere. The public members keep their names and signatures. I also assume that ContentOffsetX reads back straight after being set; if the list eased towards its target instead, the arrows would rely on the visible-items event to catch up.

A test should pin the example down: 0, 832, 1160, 1160 for three Next clicks, and 416 then 0 going back, with Previous inactive at the start and Next inactive at the end. It should cover a strip that fits entirely, where both arrows are dim and neither moves it, and an empty one. It should also select index 4 from offset 0 and expect 120, select before the first layout and expect the reveal afterwards, and shrink the data while at the far end. Finally, a layout pass after paging away from the selected tile must leave the offset alone.

@@ -1,10 +1,12 @@
 /*
  * Shows categories as a horizontally scrolling strip of tiles, with arrow buttons that page the
- * strip one slot at a time, and tracks which tile is selected. The view is its own list data
- * source: UpdateView copies the category list and reloads the list view, which then calls
- * GetItemCount and GetItem to fill recycled items. Clicking a tile sets SelectedIndex, which moves
- * the highlight from the old tile to the new one, and then raises CategorySelected with that
- * category's Id. A CategoriesViewController is added in Awake and supplies the data.
+ * strip by as many whole tiles as fit, and tracks which tile is selected. Paging stops at both
+ * ends, and an arrow with nowhere left to go is dimmed. The view is its own list data source:
+ * UpdateView copies the category list and reloads the list view, which then calls GetItemCount and
+ * GetItem to fill recycled items. Clicking a tile sets SelectedIndex, which moves the highlight
+ * from the old tile to the new one and scrolls the new one fully into view, and then raises
+ * CategorySelected with that category's Id. A CategoriesViewController is added in Awake and
+ * supplies the data.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,25 @@
 
         /// <summary>
         /// Each tile is 188 by 100. With the 20-unit gap, every list slot is 208 wide, and that is
-        /// the step used by GetItemWidth and by both arrow buttons.
+        /// the width reported by GetItemWidth and the grid that both arrow buttons snap to.
         /// </summary>
         private const int CategoryViewWidth = 188;
         private const int CategoryViewHeight = 100;
         private const int Space = 20;
         private const int ItemWidth = CategoryViewWidth + Space;
 
+        /// <summary>
+        /// Space kept free on each side of the list for an arrow button.
+        /// </summary>
+        private const int ArrowAreaWidth = 40;
+        private const float InactiveArrowAlpha = 0.3f;
+
+        /// <summary>
+        /// Offsets closer together than this count as equal, so that float noise around a slot
+        /// boundary cannot shift paging by a whole slot.
+        /// </summary>
+        private const float OffsetTolerance = 0.5f;
+
         public UIHorizontalListView ListView { get; private set; }
         public System.Action DataChanged;
         public UIButton PreviousButton { get; private set; }
@@ -45,6 +59,15 @@
         /// </summary>
         private int selectedIndex = -1;
 
+        /// <summary>
+        /// True from the moment a tile is selected until its slot has been brought into view. It
+        /// stays true while the view has no width yet or the index has no category yet.
+        /// </summary>
+        private bool revealPending;
+
+        /// <summary>
+        /// Index of the highlighted tile. Setting it also scrolls that tile fully into view.
+        /// </summary>
         public int SelectedIndex
         {
             get => selectedIndex;
@@ -74,8 +97,25 @@
                 }
 
                 selectedIndex = value;
-            }
-        }
+
+                // Scrolling can make the list build items, and those read selectedIndex, so the
+                // reveal has to come after the assignment.
+                revealPending = value != -1;
+                RevealSelected();
+            }
+        }
+
+        /// <summary>
+        /// Width of the list between the two arrow areas.
+        /// </summary>
+        private float ViewportWidth => Width - 2 * ArrowAreaWidth;
+
+        /// <summary>
+        /// The offset at which the last slot ends at the right edge of the list, or 0 when all
+        /// slots fit.
+        /// </summary>
+        private float MaxContentOffset =>
+            Mathf.Max(0f, GetItemCount() * ItemWidth - Mathf.Max(0f, ViewportWidth));
 
         protected override void Awake()
         {
@@ -104,6 +144,9 @@
             NextButton.Size = new Vector2(24, 48);
             NextButton.ImageComponent.sprite = Resources.Load<Sprite>("Images/Icons/arrow-right");
             NextButton.OnClick.AddListener(Next);
+
+            // Covers scrolling that does not start at the arrow buttons.
+            ListView.OnVisibleItemsChanged.AddListener(UpdateArrows);
         }
 
         public void UpdateView(IEnumerable<CategoryData> categories)
@@ -120,6 +163,8 @@
             }
             
             ListView.ReloadData();
+            // A shorter list can leave the old offset past the new end.
+            SettleScroll();
             DataChanged?.Invoke();
         }
         
@@ -127,13 +172,16 @@
         {
             base.LayoutChildren();
             
-            // The list is 80 narrower than the view, which leaves 40 on each side for the arrows
+            // The list is narrower than the view by one arrow area on each side. The arrows are
             // pinned to the left and right edges.
-            ListView.Size = new Vector2(Width - 80, Height);
+            ListView.Size = new Vector2(ViewportWidth, Height);
             ListView.Layout(0.5f, 0.5f, 0.5f, 0.5f, 0, 0, 0, 0);
 
             PreviousButton.Layout(0f, 0.5f, 0f, 0.5f, 0, 0, 0, 0);
             NextButton.Layout(1f, 0.5f, 1f, 0.5f, 0, 0, 0, 0);
+
+            // A new width moves the far end of the strip.
+            SettleScroll();
         }
         
         public int GetItemCount()
@@ -195,19 +243,82 @@
 
         private void Next()
         {
-            float currentIndex = ListView.ContentOffsetX / ItemWidth;
-            // Moves forward one slot and snaps to a slot boundary. An offset of 300 gives 300/208
-            // ≈ 1.44; adding 1 and rounding gives 2, so the new offset is 416.
-            ListView.ContentOffsetX = Mathf.Round(currentIndex + 1) * ItemWidth;
+            float offset = ListView.ContentOffsetX + OffsetTolerance;
+
+            // The first slot that is cut off at the right edge becomes the leading one, so no tile
+            // is skipped. With a 920 wide list, offset 0 leads to slot 4, which is offset 832.
+            int firstCutSlot = Mathf.FloorToInt((offset + ViewportWidth) / ItemWidth);
+            // Keeps the strip moving when the list is narrower than a single slot.
+            int followingSlot = Mathf.FloorToInt(offset / ItemWidth) + 1;
+
+            ScrollTo(Mathf.Max(firstCutSlot, followingSlot) * ItemWidth);
         }
 
         private void Previous()
         {
-            float currentIndex = ListView.ContentOffsetX / ItemWidth;
-
-            // Moves back one slot with the same snapping. From 300, 1.44 - 1 rounds to 0, which
-            // gives offset 0.
-            ListView.ContentOffsetX = Mathf.Round(currentIndex - 1) * ItemWidth;
+            // Steps back from the first slot that is whole at the left edge, so a tile cut off
+            // there ends up whole on the right. With a 920 wide list, offset 1160 leads to slot
+            // 6 - 4 = 2, which is offset 416.
+            int firstWholeSlot = Mathf.CeilToInt((ListView.ContentOffsetX - OffsetTolerance) / ItemWidth);
+            int slotsPerPage = Mathf.Max(1, Mathf.FloorToInt(ViewportWidth / ItemWidth));
+
+            ScrollTo((firstWholeSlot - slotsPerPage) * ItemWidth);
+        }
+
+        private void ScrollTo(float offset)
+        {
+            float target = Mathf.Clamp(offset, 0f, MaxContentOffset);
+            if (Mathf.Abs(target - ListView.ContentOffsetX) > OffsetTolerance)
+            {
+                ListView.ContentOffsetX = target;
+            }
+
+            UpdateArrows();
+        }
+
+        private void SettleScroll()
+        {
+            // Scrolling to the current offset only brings it back into range.
+            ScrollTo(ListView.ContentOffsetX);
+            RevealSelected();
+        }
+
+        private void RevealSelected()
+        {
+            if (!revealPending || ViewportWidth <= 0f || selectedIndex >= GetItemCount())
+            {
+                return;
+            }
+
+            revealPending = false;
+
+            float left = selectedIndex * ItemWidth;
+            float right = left + ItemWidth;
+            float offset = ListView.ContentOffsetX;
+
+            if (left < offset)
+            {
+                ScrollTo(left);
+            }
+            else if (right > offset + ViewportWidth)
+            {
+                // The left edge wins when the list is narrower than a single slot.
+                ScrollTo(Mathf.Min(left, right - ViewportWidth));
+            }
+        }
+
+        private void UpdateArrows()
+        {
+            float offset = ListView.ContentOffsetX;
+            SetArrowActive(PreviousButton, offset > OffsetTolerance);
+            SetArrowActive(NextButton, offset < MaxContentOffset - OffsetTolerance);
+        }
+
+        private static void SetArrowActive(UIButton arrow, bool active)
+        {
+            var color = arrow.ImageComponent.color;
+            color.a = active ? 1f : InactiveArrowAlpha;
+            arrow.ImageComponent.color = color;
         }
 
         private CategoryView GetCategoryView(int index)
